A vehicle combination with no block name of its own is meant to report its current name as the block name. That stops once it has been cloned or saved and read back: the copy keeps the old name as a fixed block name, so renaming it leaves BlockName stale. Clones and reloaded vehicles should keep following their name, while a block name that was really assigned survives. Saved files must keep their present layout, so accept that a loaded vehicle whose stored block name equals its name is treated as having none assigned.

The BlockName getter returns `blockName ?? Name`, so a null field means "use whatever the vehicle is called now". That is a live fallback, and the comment beside it says so. The setter stores whatever it is given, with no idea whether the value is a deliberate choice or just a copy of the name.

The trouble comes from serialization. BlockName is a public property with a getter and a setter and nothing that excludes it, so the JSON serializer most likely writes the resolved value, not the null behind it. When the object is read back, the setter receives that text and stores it. The fallback has turned into an assigned block name. DeepClone returns what `Serializer.Clone(this)` gives it, and since Clone probably goes through the same JSON path, every clone has the same problem. This matters in practice, because the builder manager clones a builder to make a new one, and a copy is exactly what someone is likely to rename.

Take a vehicle with Name "Tour A" and a null `blockName`. Its BlockName is "Tour A". Today the clone arrives with `blockName` set to "Tour A", so after renaming it to "Tour B" BlockName still says "Tour A". With the new lines the clone's field is null again, and BlockName gives "Tour B". Now take one with Name "Tour A" and an assigned block name "LKW - 1". Its clone reports "LKW - 1" before and after a rename, today and afterwards alike.

The obvious alternative is to leave BlockName out of the output when the field is null, or to serialize the private field instead of the property. Either would change what ends up in saved files, and neither would help files already written, where the fallback is stored as plain text. I prefer to repair the value on the way in: the written form stays as it is, and existing files benefit too. Comparing inside the BlockName setter does not work, because BlockName can be read before Name, and at that moment there is nothing meaningful to compare with. A callback marked OnDeserialized runs once all members are filled, so both values are known there. Json.NET honours that attribute on a private method taking a StreamingContext, which costs one extra using directive.

The load-side rule has one real ambiguity. If somebody assigned a block name identical to the vehicle name, the stored text looks the same as the fallback, so after loading it follows the name. I accept that, since the stored data holds nothing to tell the two apart, and the value read immediately after loading is identical either way. Only a later rename shows the difference.

A clone does not have to accept that loss, because the source object is at hand. DeepClone can copy the private field across after the serializer has done its work, which preserves null as null and an assigned "Tour A" as assigned, even when Name is also "Tour A". That needs the result typed as ComplexBuilder; the cast is safe, since the builder manager already casts the result of DeepClone to that type. The callback alone would repair the common clone case, but it would also drop that deliberate assignment, so I want both.

An empty name follows the same rule: if both stored values are empty, the field becomes null and the block name appears as soon as the vehicle is named. If both are null, setting the field to null changes nothing. One thing still has to be checked: code that looks up block data by BlockName probably gets the new name for a renamed copy, so such data has to be registered under that name or the block name assigned explicitly.

Tests should pin down four cases: clone then rename without a block name, clone then rename with a different one, clone then rename with one equal to the name, and a serialize and deserialize round trip followed by a rename. The last should also confirm that the serialized text still contains BlockName.

@@ -4,11 +4,13 @@
  * IsStandardVehicle is true. GetTotalLength sums each unit's length, telling each unit whether it
  * is a trailer and whether another unit follows it. PrepareCreate walks the units front to back,
  * giving each one the unit ahead of it. Equals compares only the truck and the trailers, in order.
+ * BlockName follows Name until a block name is assigned; clones and loaded vehicles keep doing so.
  */
 using Autotrack.Models.Standards;
 using Autotrack.Models.VehicleBuilders.Builders;
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Autotrack.Models.VehicleBuilders
 {
@@ -32,15 +34,21 @@
 		public bool IsStandardVehicle { get; set; } = false;
 
 
+		/// <summary>
+		/// Null means that no block name was assigned and <see cref="BlockName"/> follows
+		/// <see cref="Name"/>.
+		/// </summary>
 		private string blockName = null;
 
 		/// <summary>
 		/// Name of the vehicle may not match corresponding <see cref="BlockDataController"/>'s block name.
+		/// Without an assigned block name this is always the current <see cref="Name"/>, also on a
+		/// clone or on a vehicle that was read back.
 		/// </summary>
 		public string BlockName
 		{
 			// Falls back to Name while no block name is stored; assigning null brings the fallback
-			// back.
+			// back. Serialization sees only the resolved value, see RestoreBlockNameFallback.
 			get => blockName ?? Name;
 			set => blockName = value;
 		}
@@ -91,6 +99,20 @@
 		public void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+		}
+
+		/// <summary>
+		/// Serialized data holds the resolved <see cref="BlockName"/>, even when it was only the
+		/// fallback to <see cref="Name"/>. Without this step the fallback would come back as an
+		/// assigned block name and ignore later renames.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreBlockNameFallback(StreamingContext context)
+		{
+			// The BlockName setter can't decide this, it may run before Name has been read.
+			// An assigned block name equal to Name looks the same here and becomes the fallback too.
+			if (blockName == name)
+				blockName = null;
 		}
 
 		public double GetTotalLength()
@@ -153,7 +175,10 @@
 
 		public IBuilder DeepClone()
 		{
-			var t = Serializer.Clone(this);
+			var t = (ComplexBuilder)Serializer.Clone(this);
+			// Copied directly, so that the clone keeps both a missing block name and an assigned one
+			// that happens to equal Name.
+			t.blockName = blockName;
 			return t;
 		}
 	}
